Every invoice and write-off action in the drug journal presenter begins with its own copy of the same code, which fetches the qualifying rows, hands any failure to the error handler and stops if there is nothing to work on. There are six copies, so a change to how a failed selection is handled has to be made six times, and a missed one would make one button behave differently from the rest. Keep that handling in one place. Users must notice nothing: the same errors are reported, and no document opens after a failure.

Six event handlers in this presenter start the same way: TypedView_ChangeHCU, TypedView_ReturnToVendor, TypedView_ReplaceToPharmacy, TypedView_ReplaceWarehouseDivision, TypedView_Deduct and TypedView_ReplaceToHCU. Each declares a List<WarehouseDrugs> set to null, calls GetDrugsToReplace inside a try, passes any exception to OnException, and then returns if the variable is still null. Only the variable name differs, and only in TypedView_Deduct, where it is drugsToWriteOff. What makes each action distinct starts after all of that.

The cause is that GetDrugsToReplace signals an empty selection by throwing. The summary above TypedView_ChangeHCU says so: it throws BusinessLogicException when nothing qualifies. A throwing method suits the rule it enforces, but it obliges every event handler to catch, because an event handler has no presenter code above it to do that. With no shared place for the catch, each new action has copied it from its neighbour, and the comment even records that the other handlers follow the same pattern.

The cost is in maintenance, since the copies agree today. If someone wants a failed selection treated differently, six catch blocks need the same treatment, and nothing in the compiler points out a forgotten one. It also hurts reading: ten lines of ceremony come before the first line that tells me what a given button does. For a handler that mostly delegates, the boilerplate outweighs the content.

I want one private method, TryGetDrugsToReplace, that calls GetDrugsToReplace and returns its list, and that on any exception calls OnException and returns null. Each handler then gets its rows with a single call and keeps its existing null check. I place it straight after GetDrugsToReplace, so the method that throws and the method that reports sit together, and someone adding another action finds both at once.

I considered making GetDrugsToReplace itself return null after reporting. That would save a method, but it would mix the rule about which rows qualify with the decision about how a failure reaches the user. Keeping the throwing method as it is also means the exception type and message come from exactly where they come from now. The wrapper adds only the catch, which is the one thing the six handlers really repeat.

Another way would be a method that takes the follow-up step as a delegate and runs it only when rows exist. It would absorb the null check as well. I prefer not to, because some handlers do more than pass the list to one method; the summary on TypedView_Deduct, for instance, describes warehouse and pharmacy branches. Those would need lambdas with branching inside them. A plain call followed by an early return reads like the rest of this class and is easy to step through.

Take the case where nothing qualifies and the user triggers TypedView_ReturnToVendor. Under the present lines drugsToReplace starts as null, GetDrugsToReplace throws, the catch calls OnException once, the variable is still null and the handler returns. Under the new lines TryGetDrugsToReplace catches the same exception object, calls OnException once and returns null, so drugsToReplace is null and the handler returns at the same check. The user gets one report and no work item either way.

Now take a selection with two qualifying rows and TypedView_Deduct. Today the try assigns a list of two to drugsToWriteOff, the catch is skipped and the null check lets the handler go on. With the new method the same list of two comes back through the return inside the try, and drugsToWriteOff holds that very instance. Nothing is copied, filtered or reordered on the way, so the code after the check works on exactly what it gets now.

The catch has to stay as wide as it is. It takes Exception, not just BusinessLogicException, so an unexpected failure while reading the rows also goes to OnException today. Narrowing it would let such a failure escape from an event handler, which is a different behaviour. If OnException should itself throw, the exception leaves the handler in both versions, because neither the old code nor the new method catches anything raised inside its own catch block.

One small difference lies in the exception's stack trace. It is filled in up to the frame that catches, so today it ends with the handler's name, and afterwards it ends with TryGetDrugsToReplace. The type and message are untouched. Whether OnException records the trace still has to be checked; if it does, an entry will no longer say which action was clicked. I accept that, because all six actions run the same selection code, and the handler's name says little about why that code failed.

The summary on TypedView_ChangeHCU has to change too, because it describes a catch in the handler that will no longer be there. I reword it to say that the new method reports the failure and returns null, and I keep the remark that the other handlers follow the same pattern, which remains true. The handler names and signatures stay as they are, and the new method is private. The work item that builds this class with new DrugJournalPresenterNew() is therefore unaffected.

A test with a fake view should pin down both outcomes for each of the six events. With no qualifying rows, OnException is reached exactly once and no work item opens. With at least one qualifying row, OnException is not reached and the action carries on with that list. Covering all six matters more than depth in any one, because the likeliest slip in this kind of change is a handler that loses its null check or assigns to the wrong variable. Opening tabs probably needs a stand-in for the workspace, so a manual pass over the six buttons is a reasonable fallback.

@@ -130,22 +130,13 @@
         }
 
         /// <summary>
-        /// GetDrugsToReplace throws BusinessLogicException when nothing qualifies; the catch passes
-        /// it to OnException and drugsToReplace stays null, so the handler returns without opening
-        /// a work item. The other action handlers follow the same pattern.
+        /// TryGetDrugsToReplace reports the failure and returns null when nothing qualifies, so the
+        /// handler returns without opening a work item. The other action handlers follow the same
+        /// pattern.
         /// </summary>
         private void TypedView_ChangeHCU(object sender, EventArgs e)
         {
-            List<WarehouseDrugs> drugsToReplace = null;
-
-            try
-            {
-                drugsToReplace = GetDrugsToReplace();
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
+            var drugsToReplace = TryGetDrugsToReplace();
 
             if (drugsToReplace == null)
                 return;
@@ -219,18 +210,26 @@
             return drugsToReplace;
         }
 
+        /// <summary>
+        /// Wraps GetDrugsToReplace for the action handlers: any exception goes to OnException and
+        /// the result is null, which tells the handler to stop.
+        /// </summary>
+        private List<WarehouseDrugs> TryGetDrugsToReplace()
+        {
+            try
+            {
+                return GetDrugsToReplace();
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+                return null;
+            }
+        }
+
         private void TypedView_ReturnToVendor(object sender, EventArgs e)
         {
-            List<WarehouseDrugs> drugsToReplace = null;
-
-            try
-            {
-                drugsToReplace = GetDrugsToReplace();
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
+            var drugsToReplace = TryGetDrugsToReplace();
 
             if (drugsToReplace == null)
                 return;
@@ -266,16 +265,7 @@
 
         private void TypedView_ReplaceToPharmacy(object sender, EventArgs e)
         {
-            List<WarehouseDrugs> drugsToReplace = null;
-
-            try
-            {
-                drugsToReplace = GetDrugsToReplace();
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
+            var drugsToReplace = TryGetDrugsToReplace();
 
             if (drugsToReplace == null)
                 return;
@@ -317,16 +307,7 @@
 
         private void TypedView_ReplaceWarehouseDivision(object sender, EventArgs e)
         {
-            List<WarehouseDrugs> drugsToReplace = null;
-
-            try
-            {
-                drugsToReplace = GetDrugsToReplace();
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
+            var drugsToReplace = TryGetDrugsToReplace();
 
             if (drugsToReplace == null)
                 return;
@@ -385,16 +366,7 @@
         /// </summary>
         private void TypedView_Deduct(object sender, EventArgs e)
         {
-            List<WarehouseDrugs> drugsToWriteOff = null;
-
-            try
-            {
-                drugsToWriteOff = GetDrugsToReplace();
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
+            var drugsToWriteOff = TryGetDrugsToReplace();
 
             if (drugsToWriteOff == null)
                 return;
@@ -424,16 +396,7 @@
 
         private void TypedView_ReplaceToHCU(object sender, EventArgs e)
         {
-            List<WarehouseDrugs> drugsToReplace = null;
-
-            try
-            {
-                drugsToReplace = GetDrugsToReplace();
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
+            var drugsToReplace = TryGetDrugsToReplace();
 
             if (drugsToReplace == null)
                 return;
